A switch forgets a choice it cannot honour yet. If its index is set before the children are there, or its data names a child that is added later, the choice is silently lost and the first child, or whatever was showing, stays up. Callers must therefore fill the switch before choosing.

A valid index or name with no matching child should take effect once such a child is added, unless another choice is made in between. Until then the switch displays what it does today. A negative index or an empty name must not wait for anything. A copied switch should keep an unfulfilled choice.

The trouble sits in the two ways of choosing a child indirectly. The CurrentIndex setter starts from a null node, replaces it only when the value is at least 0 and below Children.Length, and assigns the result to CurrentNode. The number itself goes nowhere else. The name route in SetData counts through the children and assigns CurrentIndex only if the counter stops below Children.Length; otherwise it does nothing at all, and the name is gone as well.

That makes the outcome depend on order. Take an empty switch and set CurrentIndex to 2. Children.Length is 0, so the new node is null, and null is what the switch already holds. When three children then arrive one at a time, OnChildrenChanged finds no current node after the first of them and calls UpdateCurrentNode, which picks Children[0]. The second and third arrivals find a valid current node and change nothing. The switch ends on index 0 although 2 was asked for.

The name route fails in the same way. With a single child called "overview" and a request for "details", the counter ends at 1, equal to the length, so "overview" stays. If "details" is added a moment later, nobody remembers that it was wanted. CurrentIndex is also a public property with a default value attribute, so it is probably stored with a scene, and a loader that sets properties before children would hit the first case.

What is missing is memory of the choice, not a better search. I want one field holding the choice that is still waiting, and a small private type describing it as either a position or a name. Two loose fields, an index and a string, would also do, but they would have to be set and reset together everywhere, and a forgotten reset would leave two competing requests. One reference that is either null or a complete request cannot get into that state.

The moment to act on it is OnChildrenChanged, since a missing child can only turn up through a change of children. I put the check ahead of the existing fallback so that when the wanted child arrives, it is displayed directly instead of the first child being selected and invalidated just before. Checking on every read of the current node is the alternative, but it would repeat a name search for as long as the request waits, and reads are likely to be far more frequent than child changes.

The subtle part is telling a deliberate choice from a fallback. Today UpdateCurrentNode assigns the public CurrentNode property, exactly as a caller would. If that property is to cancel a waiting request, and it should, the fallback to the first child would cancel it too, and the index 2 example would break again at the first arrival. So the body of the setter moves into ShowNode, which changes what is displayed and nothing else. The property clears the request and then calls ShowNode; UpdateCurrentNode calls ShowNode alone.

The body that moves keeps its order: compare, store, call InvalidateLayout(true, true), then run ValidateSwitchSubTree on a non-null node. An assignment of the node already on display therefore still causes no layout work. It does drop a waiting request, though, which I think is right: a caller who explicitly picks the child that happens to be showing as a fallback means to stay there.

The index setter then has three outcomes. A value in range goes through CurrentNode as before and ends any wait. A value at or past the end records a request and shows null, which is the same clearing as now, so the usual first-child fallback still covers the gap. A negative value clears the node and also the request, because -1 means no choice and there is no child that could ever satisfy it. Replaying the first example, index 2 is kept, the first and second arrivals leave child 0 up, and the third makes Children[2] current.

For names, a match behaves as it does now. A miss still leaves the displayed child alone, which differs from the index route, and I keep that difference since only the waiting is new. In the second example "overview" remains while "details" is awaited, and adding "details" switches to it. Null and empty names need care: an existing child whose name equals them is still found, but a miss must not wait, or the next child without a name could unexpectedly take over the display.

The name is now read from the data once, before the search, where the loop reads it again for each child. It is also read for an empty switch, which the loop never does. That is unavoidable, because an empty switch is precisely where the name has to be remembered.

A request lives only until it is fulfilled or replaced. Once its child has been displayed, the request is gone, so removing that child later falls back to the first one as today rather than springing back when a similarly named child appears. A newer index or a newer non-empty name takes the place of the older request. Toggle is a deliberate move as well and should end the wait; it probably goes through the CurrentNode property, which does that by itself, so only its description needs a word. NodeGroup calls Toggle and compares children with CurrentNode, and both members keep their signatures.

ShallowCopy builds a new Switch and hands it to CopyFields, which knows nothing of the new field. A copy taken while a request waits would lose it, bringing the same defect back one step later. Because the request object never changes after construction, the copy can share it. I assign it before CopyFields runs, so it is in place should that call bring children along. A switch with nothing waiting passes on null and copies exactly as it does now.

One limit remains. A child that is added first and given its name afterwards does not trigger a child change, so a waiting name is only looked up again at the next change of children. Closing that gap would mean listening for renames on every child, which is a larger step than this problem warrants. I would still check that the loader names a node before attaching it to its group.

Tests should pin the order: index 2 on an empty switch followed by three children ends on the third, and a name requested early ends on that child. Beside those I want the cancelling cases, namely an explicit CurrentNode assignment, a Toggle and an index of -1 while something waits, each followed by adding the once-wanted child and finding the display unmoved. An empty name that matches nothing must not react to later children, and a copy taken during the wait should settle on the requested child once it receives its own.

@@ -1,8 +1,10 @@
 /*
  * Lets a group show one child at a time: VisibleChildren returns only the current node, or nothing
  * when there is none. The current node is chosen by index, by child name through SetData, or by
- * Toggle. It falls back to the first child when unset or when that child is removed. Each change
- * invalidates layout and makes the layout dirty flags of the new node's subtree consistent.
+ * Toggle. It falls back to the first child when unset or when that child is removed. A choice by
+ * index or name that no child satisfies yet is kept and applied once such a child is added, unless
+ * another choice replaces it first. Each change invalidates layout and makes the layout dirty flags
+ * of the new node's subtree consistent.
  */
 #region
 
@@ -27,6 +29,37 @@
         /// </summary>
         private Node currentNode;
 
+        /// <summary>
+        /// Choice that no child satisfies yet; null when nothing is waiting.
+        /// </summary>
+        private ChildRequest waitingRequest;
+
+        /// <summary>
+        /// A choice of child by position or, when the index is negative, by name. Immutable, so that
+        /// copies of a switch can share it.
+        /// </summary>
+        private sealed class ChildRequest
+        {
+            private readonly int index;
+            private readonly string name;
+
+            public ChildRequest(int index, string name)
+            {
+                this.index = index;
+                this.name = name;
+            }
+
+            /// <summary>
+            /// Returns the first child that satisfies the choice, or null if there is none.
+            /// </summary>
+            public Node FindIn(IList<Node> children)
+            {
+                return index >= 0
+                    ? children.ElementAtOrDefault(index)
+                    : children.FirstOrDefault(child => child.Name == name);
+            }
+        }
+
         public Switch()
             : base()
         {
@@ -36,6 +69,14 @@
         protected override void OnChildrenChanged()
         {
             base.OnChildrenChanged();
+
+            // A waiting choice goes first, so that the fallback is not selected just before it.
+            Node requestedNode = waitingRequest != null ? waitingRequest.FindIn(Children) : null;
+            if (requestedNode != null)
+            {
+                CurrentNode = requestedNode;
+                return;
+            }
 
             // Selects again when the current node was removed: the first remaining child, or null
             // for an empty group.
@@ -56,22 +97,8 @@
                     case "CurrentIndex":
                         CurrentIndex = GetNodeData<int>(data.Value);
                         break;
-                    // Linear search by name. If no child matches, childIndex ends equal to
-                    // Children.Length and the current index is left as it was.
                     case "SetCurrentIndexByChildName":
-                        int childIndex = 0;
-                        foreach (Node childNode in Children)
-                        {
-                            if (childNode.Name == GetNodeData<string>(data.Value))
-                            {
-                                break;
-                            }
-                            childIndex++;
-                        }
-                        if (childIndex < Children.Length)
-                        {
-                            CurrentIndex = childIndex;
-                        }
+                        SelectChildByName(GetNodeData<string>(data.Value));
                         break;
                 }
             }
@@ -96,16 +123,9 @@
             }
             set
             {
-                if (currentNode != value)
-                {
-                    currentNode = value;
-
-                    InvalidateLayout(true, true);
-                    if (currentNode != null)
-                    {
-                        ValidateSwitchSubTree(currentNode);
-                    }
-                }
+                // A deliberate choice replaces an earlier one that is still waiting.
+                waitingRequest = null;
+                ShowNode(value);
             }
         }
 
@@ -124,6 +144,27 @@
                 {
                     ValidateSwitchSubTree(childNode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first child with the given name. If there is none, the current node stays and
+        /// the choice waits for such a child to be added.
+        /// </summary>
+        private void SelectChildByName(string childName)
+        {
+            ChildRequest request = new ChildRequest(-1, childName);
+            Node namedChild = request.FindIn(Children);
+            if (namedChild != null)
+            {
+                CurrentNode = namedChild;
+                return;
+            }
+
+            // Any unnamed child could satisfy an empty name later on, so that one does not wait.
+            if (!string.IsNullOrEmpty(childName))
+            {
+                waitingRequest = request;
             }
         }
 
@@ -139,29 +180,53 @@
             }
             set
             {
-                Node newCurrentNode = null;
                 if (value >= 0 && value < Children.Length)
                 {
-                    newCurrentNode = Children[value];
-                }
-                CurrentNode = newCurrentNode;
-            }
-        }
-
+                    CurrentNode = Children[value];
+                    return;
+                }
+
+                // Both cases clear the current node, but only an index past the end waits for its
+                // child. A negative one means no choice.
+                waitingRequest = value >= 0 ? new ChildRequest(value, null) : null;
+                ShowNode(null);
+            }
+        }
+
+        /// <summary>
+        /// Changes the displayed node and leaves a waiting choice alone.
+        /// </summary>
+        private void ShowNode(Node node)
+        {
+            if (currentNode != node)
+            {
+                currentNode = node;
+
+                InvalidateLayout(true, true);
+                if (currentNode != null)
+                {
+                    ValidateSwitchSubTree(currentNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the first child. This is no deliberate choice, so a waiting one stays.
+        /// </summary>
         private void UpdateCurrentNode()
         {
             if (Children.Length == 0)
             {
-                CurrentNode = null;
-                return;
-            }
-
-            CurrentNode = Children[0];
+                ShowNode(null);
+                return;
+            }
+
+            ShowNode(Children[0]);
         }
 
         /// <summary>
         /// Advances to the next child and wraps: with three children, index 2 moves to 0. Does
-        /// nothing when there is no current node.
+        /// nothing when there is no current node. Moving on drops a choice that is still waiting.
         /// </summary>
         public void Toggle()
         {
@@ -199,6 +264,8 @@
         public override Node ShallowCopy()
         {
             Switch shallowCopy = new Switch();
+            // Set before the fields are copied, so that it is in place for any child that arrives.
+            shallowCopy.waitingRequest = waitingRequest;
             CopyFields(shallowCopy);
             return shallowCopy;
         }
